The arena ranking window never shows the ranking itself. The list data handed to it is thrown away, so the grid stays empty no matter what is passed. Only the player's own rank, name and level appear.

The window should fill its grid from the list data: one row per entry, in the order given, showing the position, the name and the level. Rows should alternate their background. Calling it again should replace the rows rather than add to them, and closing the window should not leave spawned rows behind.

Today `updateList(Dictionary<string, string> listData)` has an empty body, so whatever a caller passes in is dropped and `listRoot` never gets a child. The class already holds everything a list needs. There is the `UIGrid listRoot`, a `GameObject listItem` template, and four protected constants, `ITEM_LV = 0`, `ITEM_NAME = 1`, `ITEM_RANK = 2` and `ITEM_BG = 3`. Nothing uses those constants yet. They read as child indexes inside one row, so I take them as the layout of the row prefab and make that explicit in a doc comment above them.

The data shape is a plain string-to-string dictionary, and I keep that signature. `updateList` is public, and changing its parameter type would break any caller that already passes such a map. With one key and one value per entry, the natural reading is name as key and level as value. The rank then follows from the position in the enumeration, starting at 1. This depends on the caller inserting entries in rank order. A Dictionary that only ever has entries added enumerates in insertion order in practice, but the language does not promise it. I put this requirement in the doc comment rather than sort anything here, because the map has no key to sort on.

For each entry I instantiate `listItem` with `Object.Instantiate` and parent it under `listRoot.transform`. I reset local position and scale so the row does not inherit the template's world transform, then activate it. I fill the label at child `ITEM_RANK` with the running count, `ITEM_NAME` with the key and `ITEM_LV` with the value. The child at `ITEM_BG` is activated only on even positions, which gives alternating row shading. Filling a label goes through a small private helper, `setItemLabel`, which looks up the `UILabel` on the given child and skips it if there is none. Every spawned row is stored in a private list, and after the loop I call `listRoot.Reposition()` so the grid lays them out at once.

Repeated calls are the main edge case. A caller will most likely call `updateList` again when the tab changes. Without cleanup, rows would pile up. So `updateList` first clears the old rows. `Object.Destroy` is deferred until the end of the frame, which means a destroyed row would still be a child of the grid when `Reposition()` runs in the same call and would still take a slot. For that reason `clearList` first sets each old row inactive and detaches it from its parent, then destroys it. A null `listData` just clears the grid and returns, so a caller can empty the list on purpose.

`onCloseComplete` also calls `clearList` before popping the window, so closing leaves no spawned rows. This changes nothing visible compared with today, because the grid is never filled now. A caller that reopens the window is expected to call `updateList` again, which it has to do anyway for fresh data.

I leave clicks on rows alone. `onRankItemClick` exists but is not wired by anything in the class. It is probably hooked up through the prefab or another tool, and inventing a wiring here would guess at what argument the callback expects. The tab logic in `showTab` and the self labels stay as they are.

An example: a map with "playerA" → "12" and then "playerB" → "9". With the present lines it produces an empty grid. With the new lines it produces two rows. The first reads rank "1", name "playerA", level "12", with its `ITEM_BG` child hidden. The second reads rank "2", name "playerB", level "9", with the background shown. Calling again with only "playerC" → "30" leaves exactly one row, rank "1", not three. An empty map or null leaves no rows.

A test should pin down five things. The number of children under `listRoot` equals the map size after each call, not the running total. Ranks follow insertion order starting at 1. Background visibility alternates starting hidden on the first row. After `onCloseComplete` the grid has no spawned rows. A prefab row that lacks a label on one of the indexed children should still be spawned, with only that label left untouched.

@@ -39,10 +39,18 @@
         4, 
         5
     };
+    /// <summary>
+    /// Child indexes inside one row made from listItem: level label, name label, rank label and
+    /// background.
+    /// </summary>
     protected const int ITEM_LV = 0;
     protected const int ITEM_NAME = 1;
     protected const int ITEM_RANK = 2;
     protected const int ITEM_BG = 3;
+    /// <summary>
+    /// Rows spawned by updateList, removed again on the next update or when the window closes.
+    /// </summary>
+    private List<GameObject> listItems = new List<GameObject>();
     public override void open() {
         base.open();
         UIPopManager.getInstence().pushWindows(root);
@@ -51,6 +59,7 @@
         base.onOpenComplete();
     }
     public override void onCloseComplete() {
+        clearList();
         UIPopManager.getInstence().popWindows(root);
         base.onCloseComplete();
     }
@@ -136,6 +145,45 @@
             
         }
     }
+    /// <summary>
+    /// Replaces the rows of the grid with one row per entry. The key is the name and the value is
+    /// the level; the rank is the position in the enumeration starting at 1, so entries must be
+    /// added in rank order. Null or an empty map leaves the grid empty.
+    /// </summary>
     public void updateList(Dictionary<string, string> listData) {
+        clearList();
+        if (listData == null)
+            return;
+        int rank = 0;
+        foreach (KeyValuePair<string, string> pair in listData) {
+            rank++;
+            GameObject item = (GameObject)Object.Instantiate(listItem);
+            item.transform.parent = listRoot.transform;
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localScale = Vector3.one;
+            item.SetActive(true);
+            setItemLabel(item, ITEM_RANK, rank + string.Empty);
+            setItemLabel(item, ITEM_NAME, pair.Key);
+            setItemLabel(item, ITEM_LV, pair.Value);
+            item.transform.GetChild(ITEM_BG).gameObject.SetActive(rank % 2 == 0);
+            listItems.Add(item);
+        }
+        listRoot.Reposition();
+    }
+    private void setItemLabel(GameObject item, int child, string text) {
+        UILabel label = item.transform.GetChild(child).GetComponent<UILabel>();
+        if (label != null) {
+            label.text = text;
+        }
+    }
+    private void clearList() {
+        for (int i = 0; i < listItems.Count; i++) {
+            if (listItems[i] != null) {
+                listItems[i].SetActive(false);
+                listItems[i].transform.parent = null;
+                Object.Destroy(listItems[i]);
+            }
+        }
+        listItems.Clear();
     }
 }
